XML text produced by Helper.Serialze always carries a declaration line and indentation. That is wasteful in a text column or log entry and awkward when the fragment goes inside other XML. Callers should be able to ask for single-line output without the declaration, while existing calls keep today's text.

Serialze builds an XmlSerializer for the runtime type and passes a StringWriter straight to Serialize. Given a bare TextWriter, the serializer picks its own formatting: an XML declaration first, then one indented element per line. The declaration also says utf-16, because that is the encoding a StringWriter reports. The caller has no say in any of this, and a declaration in the middle of another document is not well-formed XML.

I want the choice to be a second argument on an overload, with the one-argument form forwarding false. An optional parameter on the existing method would read much the same in source, but it would change the signature that already built assemblies bind to. Stripping the declaration and line breaks from the finished string is worse, since it could damage line breaks inside values. An XmlWriter with its own settings leaves the layout to the library. The plain branch still calls Serialize with the StringWriter exactly as now, so its text does not move.

Take a public Point class with an int X of 1. Today, and with false, the result is the line <?xml version="1.0" encoding="utf-16"?>, then the Point start tag, an indented <X>1</X> and the end tag, each on its own line. With true it is one line that starts at <Point and holds <X>1</X> directly before </Point>. The xsi and xsd namespace attributes stay on the root in both forms; dropping them is a separate matter.

Two details need care. The XmlWriter buffers, so it has to be disposed before osw.ToString() runs, or the text may come back empty or cut short. Its default newline handling also rewrites line breaks inside values, so I set Entitize: a carriage return in a value becomes a character reference and survives reading back. A line feed inside element text stays a real line break, so only the layout is guaranteed to be on one line. Tests should pin that the one-argument result equals the result with false, that the compact text has no declaration or indentation, and that a string property holding "a\r\nb" survives a round trip through the compact form.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 
+using System.Xml;
 using System.Xml.Serialization;
 using Common.Logger;
 
@@ -158,6 +159,14 @@
 
         public static string Serialze(object obj)
         {
+            return Serialze(obj, false);
+        }
+
+        /// <summary>
+        /// Serializes to XML. With compact set, the XML declaration and the indentation are left out.
+        /// </summary>
+        public static string Serialze(object obj, bool compact)
+        {
             try
             {
                 string serialxml = "";
@@ -166,7 +175,18 @@
                 XmlSerializer xsManager = new XmlSerializer(obj.GetType());
                 using (StringWriter osw = new StringWriter())
                 {
-                    xsManager.Serialize(osw, obj);
+                    if (compact)
+                    {
+                        // Entitize keeps carriage returns inside values intact when read back.
+                        XmlWriterSettings settings = new XmlWriterSettings();
+                        settings.OmitXmlDeclaration = true;
+                        settings.Indent = false;
+                        settings.NewLineHandling = NewLineHandling.Entitize;
+                        using (XmlWriter xw = XmlWriter.Create(osw, settings))
+                            xsManager.Serialize(xw, obj);
+                    }
+                    else
+                        xsManager.Serialize(osw, obj);
                     serialxml = osw.ToString();
                 }
 
